The image-lab step registry hides any step that reports itself as unsupported or whose constructor throws, and it keeps no record of why. A user who cannot find a step in the Add menu has no explanation. An intent that is asked for such a step can only say it is unknown or unavailable. When a native library fails to load, the real cause is swallowed. The registry should keep, for every step it leaves out, a short human-readable reason, and let callers ask why a given step type is not offered. Supported must not change.

Today the registry builds `_supported` by running every `StepType` in `_all` through `IsSupported`. That method creates a throwaway instance and returns its `IsSupported` flag. If the constructor throws, it catches the exception and returns false. `SupportedOf` keeps the types that pass and drops the rest. This happens in the constructor and again in `SetProjectSteps`. The result is a clean list, but once the `catch (Exception)` branch runs, the exception is gone. Nothing distinguishes "the step said no" from "the step blew up while being built".

That is a real gap for this class in particular. The doc comment on `Supported` says the point is that the Add menu never offers a step that would fail at run time. That is right for the menu, but it means a missing step is simply absent. The OpenCV-backed steps are the obvious case. `ImageLabSupport.IsSupported` only checks the operating system, and its own comment says it does not check whether the native runtime loaded. A step that touches a native type in its constructor will probably surface a load failure as a `TypeInitializationException` with the useful part in an inner exception. Today that ends up as a bare `false`.

What I want is for the classification pass to remember its verdict. I will add a public record `UnsupportedStepType(StepType Type, string Reason)` next to `StepType`, and a `_unsupported` field. Both lists come out of one pass, so every type lands in exactly one of them. An `Unsupported` property exposes the excluded types in the same relative order as `All`. A `DescribeUnsupported(typeId)` method returns the reason for one TypeId, or null.

I considered keeping `IsSupported` as a bool and adding a second pass that re-creates each step to find out why it failed. That doubles the number of throwaway instances. Steps can be expensive or flaky to construct, and the existing comment already takes care to say construction happens only at registry build time. A second pass could also disagree with the first if construction is not deterministic. Folding the reason into the single pass is cheaper and consistent by design. `Classify` returns a tuple of both lists, and `UnsupportedReason` returns null for a supported type or a string otherwise.

The reason texts are kept simple. When the step builds fine but reports `IsSupported` as false, all the registry knows is that flag, so the reason is the constant "Not supported on this system." When construction throws, I take `ex.GetBaseException()` and report the root's type name and message, as "Could not be created: {type}: {message}". Going to the base exception matters for the wrapped native-load case. A `TypeInitializationException` alone usually just says a type initializer threw, and the inner exception is the one that says what went wrong. For an exception with no inner exception, `GetBaseException` returns the exception itself, so nothing is lost.

Here is a concrete example. Say some step's constructor throws a `TypeInitializationException` whose inner exception is a `DllNotFoundException` with message M. Under the present lines, `IsSupported` returns false, the type is missing from `Supported`, and M is discarded. Under the new lines, the type is still missing from `Supported`, and `Unsupported` holds an entry for it with reason "Could not be created: DllNotFoundException: M". `DescribeUnsupported` with that TypeId returns the same string.

A second example is a step that constructs cleanly but whose `IsSupported` is false, which is probably what the OpenCV steps do off Windows. Today it is silently dropped. With the change it is still dropped from `Supported`, and `DescribeUnsupported` for its TypeId gives "Not supported on this system." A supported TypeId such as "grayscale" on a system where it works gives null. So does a TypeId the registry has never heard of.

`DescribeUnsupported` needs to pick the right type when TypeIds collide. `SetProjectSteps` puts project steps after the built-ins, and `CreateStep` takes the first match in `_all`. A project step that reuses a built-in TypeId is therefore never what `CreateStep` builds. The two types can differ in support, for example when the built-in is fine but the project copy throws. I want the answer to describe the type a caller would actually get. So the method first resolves the TypeId against `_all` with the same `FirstOrDefault` as `CreateStep`, then looks for that exact `StepType` instance in `_unsupported` with `ReferenceEquals`. I avoid record equality on purpose. `StepType` carries a `Func<ImageLabStep>`, and comparing delegates structurally is not what I mean here. The shadowed project copy's own reason is still available by scanning `Unsupported`.

Both builders of the lists change. The constructor deconstructs the tuple into locals and assigns `_supported` and `_unsupported` separately. That keeps the non-nullable field initialisation obvious to the compiler, and `_supported` is computed as before. `SetProjectSteps` does the same right after rebuilding `_all`. The comment before `Changed?.Invoke()` says listeners see the new set as a whole. That still holds, since `_unsupported` is rebuilt before the event, and I will add `Unsupported` to the properties it names so the comment stays accurate.

`SupportedOf` and the bool `IsSupported` are private and go away, replaced by `Classify` and `UnsupportedReason`. The comment about throwaway instances moves into `UnsupportedReason`, still saying construction runs once per type at construction and on each `SetProjectSteps` call, not on each read. That remains true because `Unsupported` and `DescribeUnsupported` only read the stored list.

Nothing a caller relies on changes. `All`, `Supported`, `ProjectSteps`, `MenuCategories`, `CreateStep`, `IsProjectStep` and the `Changed` timing behave as before. The intent code that concatenates `Supported` with `ProjectSteps`, the handlers that call `EnsureProjectStepsLoaded`, and the test that does `new ImageLabStepRegistry()` all compile and get the same results. The `Supported` doc comment stays true and gains a pointer to `Unsupported`.

Some edge cases are worth stating. An exception with an empty message gives a reason ending in the type name and a colon, which is acceptable. A `Create` that returns null makes `.IsSupported` throw a `NullReferenceException` inside the try. That is classified as a construction failure, just as the present code treats it as unsupported. An empty project step list gives `Unsupported` containing only unsupported built-ins, exactly as after construction.

A test should pin down four things. First, a project `StepType` whose `Create` throws an exception wrapping an inner one shows up in `Unsupported` with the inner exception's type name and message in its reason, and is absent from `Supported`. Second, a TypeId that is not excluded gives null from `DescribeUnsupported`. Third, after a second `SetProjectSteps` call that drops the failing step, its entry is gone from `Unsupported`. Fourth, when a project step reuses a built-in TypeId, `DescribeUnsupported` reports on the built-in, matching `CreateStep`.

@@ -27,6 +27,12 @@
     /// return a fresh step each time.
     /// </summary>
     public sealed record StepType(string TypeId, string DisplayName, string Icon, string Category, Func<ImageLabStep> Create);
+
+    /// <summary>
+    /// A step type left out of <see cref="Supported"/>, with a short, human-readable reason
+    /// that the Add menu or an intent can show instead of silently hiding the step.
+    /// </summary>
+    public sealed record UnsupportedStepType(StepType Type, string Reason);
 
     private static readonly StepType[] BuiltIn =
     [
@@ -65,6 +71,7 @@
     ];
 
     private IReadOnlyList<StepType> _supported;
+    private IReadOnlyList<UnsupportedStepType> _unsupported;
     private IReadOnlyList<StepType> _projectSteps = [];
     private IReadOnlyList<StepType> _all = BuiltIn;
     private IReadOnlyList<string> _menuCategories = Categories;
@@ -73,7 +80,9 @@
     {
         // Computed here rather than in a field initializer because it reads the instance field
         // _all. Until SetProjectSteps is called, the register holds only the built-ins.
-        _supported = SupportedOf(_all);
+        var (supported, unsupported) = Classify(_all);
+        _supported = supported;
+        _unsupported = unsupported;
     }
 
     public event Action? Changed;
@@ -82,8 +91,14 @@
 
     /// <summary>Only the steps that will actually run here. Steps that report themselves
     /// as unsupported (or fail to construct) are excluded, so the Add menu never offers
-    /// a step that would fail at run time.</summary>
+    /// a step that would fail at run time. The excluded ones are listed, with the reason,
+    /// in <see cref="Unsupported"/>.</summary>
     public IReadOnlyList<StepType> Supported => _supported;
+
+    /// <summary>The step types excluded from <see cref="Supported"/>, each with the reason it
+    /// was excluded, in the same relative order as <see cref="All"/>. Every type in All is in
+    /// exactly one of the two lists.</summary>
+    public IReadOnlyList<UnsupportedStepType> Unsupported => _unsupported;
 
     /// <summary>Just the data-driven project steps (subset of <see cref="All"/>).</summary>
     public IReadOnlyList<StepType> ProjectSteps => _projectSteps;
@@ -143,6 +158,20 @@
 
     /// <summary>Whether the type came from the project (vs being a built-in).</summary>
     public bool IsProjectStep(string typeId) => _projectSteps.Any(type => type.TypeId == typeId);
+
+    /// <summary>
+    /// Why a step type is not offered here, or null when it is supported or the TypeId is
+    /// unknown. Resolves the TypeId the same way <see cref="CreateStep"/> does (first match in
+    /// All), so a project step that reuses a built-in TypeId is described by the built-in.
+    /// </summary>
+    public string? DescribeUnsupported(string typeId)
+    {
+        var type = _all.FirstOrDefault(candidate => candidate.TypeId == typeId);
+        if (type is null)
+            return null;
+        // Compared by reference: StepType carries a delegate, and only this exact instance counts.
+        return _unsupported.FirstOrDefault(entry => ReferenceEquals(entry.Type, type))?.Reason;
+    }
 
     /// <summary>
     /// Replaces the project-step set and rebuilds the effective step register.
@@ -155,32 +184,53 @@
         // project step that reuses a built-in TypeId is never created through CreateStep, while
         // IsProjectStep still reports it as a project step.
         _all = [.. BuiltIn, .. steps];
-        _supported = SupportedOf(_all);
+        var (supported, unsupported) = Classify(_all);
+        _supported = supported;
+        _unsupported = unsupported;
         // Built-in categories keep their fixed order. New project categories follow in order of
         // first appearance, each listed once. Matching is exact, so a category differing only in
         // case from a built-in one becomes a separate menu entry.
         _menuCategories = [.. Categories, .. steps.Select(step => step.Category).Distinct().Where(category => !Categories.Contains(category))];
-        // Raised only after every field has been rebuilt, so listeners reading All, Supported or
-        // MenuCategories see the new set as a whole.
+        // Raised only after every field has been rebuilt, so listeners reading All, Supported,
+        // Unsupported or MenuCategories see the new set as a whole.
         Changed?.Invoke();
     }
 
-    private static IReadOnlyList<StepType> SupportedOf(IReadOnlyList<StepType> types) =>
-        types.Where(IsSupported).ToList();
-
-    private static bool IsSupported(StepType type)
+    private const string NotSupportedHere = "Not supported on this system.";
+
+    /// <summary>Splits the types into supported and unsupported in a single pass, so each type
+    /// is constructed once and lands in exactly one list.</summary>
+    private static (IReadOnlyList<StepType> Supported, IReadOnlyList<UnsupportedStepType> Unsupported) Classify(IReadOnlyList<StepType> types)
+    {
+        var supported = new List<StepType>();
+        var unsupported = new List<UnsupportedStepType>();
+        foreach (var type in types)
+        {
+            if (UnsupportedReason(type) is { } reason)
+                unsupported.Add(new UnsupportedStepType(type, reason));
+            else
+                supported.Add(type);
+        }
+        return (supported, unsupported);
+    }
+
+    /// <summary>Null when the type is supported, otherwise the reason it is not.</summary>
+    private static string? UnsupportedReason(StepType type)
     {
         try
         {
             // Support is decided by building a throwaway instance of each step, so a constructor
             // that throws counts as unsupported instead of breaking the registry. This runs only
             // here, for every step type, at construction and on each SetProjectSteps call, not on
-            // each read of Supported.
-            return type.Create().IsSupported;
-        }
-        catch (Exception)
-        {
-            return false;
+            // each read of Supported or Unsupported.
+            return type.Create().IsSupported ? null : NotSupportedHere;
+        }
+        catch (Exception ex)
+        {
+            // Native load failures usually arrive wrapped (e.g. in a TypeInitializationException);
+            // the innermost exception is the one that says what actually went wrong.
+            var root = ex.GetBaseException();
+            return $"Could not be created: {root.GetType().Name}: {root.Message}";
         }
     }
 }
